The two enums that describe how a register is addressed and how wide an address is share most of their member names but not their numbers. A cast from one to the other compiles and quietly gives a different size. Nothing says how many bits a width stands for, or that Custom, None and Auto stand for no fixed size.

Callers should be able to ask a width for its size in bits and move between addressing mode and address width by meaning. Widths without a fixed size must be recognisable as such. Existing names and numeric values must stay as they are.

AddressingModeType and AddressWidthType both describe sizes, and both use the names Bit, Byte, Word, DWord and QWord. They are declared without explicit values, so the numbers follow the order of the members, and the orders differ. The mode enum runs Bit, Byte, Word, DWord, QWord, Double from 0 to 5. The width enum starts Bit, Word, DWord, QWord, Custom, None, and Byte only comes later, at 6.

The trap is a plain cast. AddressingModeType.Word is 2, and 2 in AddressWidthType is DWord, so casting turns a 16-bit access into a 32-bit one with no complaint from the compiler. Byte is 1 and becomes Word, DWord is 3 and becomes QWord, QWord is 4 and becomes Custom, and Double is 5 and becomes None. Only Bit survives, because it is 0 in both. With the new conversion, Word gives Word, DWord gives DWord, and Double gives QWord.

The second gap is that the width enum mixes two kinds of member. Most of them name a size, but Custom, None and Auto do not. The comments say where None and Auto are used, not that they have no size, and Custom has no comment at all. Any code that needs a bit count has to work out this split for itself, and a forgotten case there probably ends up as a wrong default.

Reordering the members so that the numbers agree would look like the shortest cure, but I rule it out. The integer values may be stored in projects or passed on as numbers, and a reorder would change their meaning silently. Giving the members explicit values equal to their sizes has the same fault, and it could not keep QWord apart from Double, or DWord apart from Float and Address32rev. The enums therefore stay exactly as they are, and the knowledge goes beside them.

I put it in extension methods in the same namespace, directly after the width enum. An enum cannot carry methods itself, and this placement keeps the size table close to the members it describes. Whoever adds a width sees the table that needs a new entry. The other route the code suggests is to leave each consumer with its own switch, but that is how two places come to disagree about what Float or Byte means.

The size query returns a nullable int. Bit is 1, Byte 8, Word 16, and DWord, Float and Address32rev are all 32, the last because its comment calls it a 32-bit register with its two words in reverse order. QWord is 64. Custom, None and Auto give null rather than 0, since a zero would pass through arithmetic and yield an offset that looks valid. A null makes the caller decide what an undetermined width means in its own context.

Double needs a decision, because the width enum has no member of that name. The mode enum already has DWord for the double word, so I read Double as the 64-bit floating type; that is an inference from the names and worth confirming with whoever uses the mode. On that reading QWord is the width of the same size. Falling back to Custom would throw away a size that is known, and adding a new width member would push an extra choice onto every consumer of the enum.

Going from width to mode, only the size can carry over. I let that method switch on the bit count instead of listing the widths a second time, so there is a single table to maintain. Float and Address32rev both come out as DWord, and 64 bits always comes out as QWord, never Double. The reversed word order is lost on the way, so the method's comment has to say that a caller who cares about it must keep the width. Custom, None and Auto give null here too.

A number outside either enum is a different case from a width with no size. Returning null for it would hide a corrupt value, or a newly added member that nobody gave a size. So the size query and the mode-to-width conversion throw ArgumentOutOfRangeException in their default branches, and the width-to-mode conversion inherits that by asking for the size first. For example, 10 cast to AddressWidthType throws, while Auto, which is 7, returns null.

The comments on the enums matter as much as the methods, because the cast remains legal and somebody will reach for it. Each enum should say that its numbers do not match the other's and where to convert instead. Custom and Auto should say that they have no fixed size, and Double should say which width it corresponds to. For existing callers nothing changes: the additions are new static methods, and HmiConfigurationProvider, for one, has nothing further to implement. It is still worth checking that no other project already has an extension of the same name on these enums, as a call could then become ambiguous.

A test should pin the full table in both directions, with Word to Word and Double to QWord as the cases a cast gets wrong. It should check that Double goes to QWord and comes back as QWord, that Address32rev goes to DWord, and that the three sizeless widths give null from both width methods. A loop over all defined members of each enum asserting that nothing throws would catch a future member left out of the table. One undefined value per enum should throw. Asserting the present integer values as well would guard against a well-meant reorder.

@@ -55,32 +55,96 @@
     RS485
   }
 
+  /// <summary>
+  /// The integer values do not match those of <see cref="AddressWidthType"/> (1 is Byte here and
+  /// Word there); convert with <see cref="AddressSizeExtensions"/>, not with a cast.
+  /// </summary>
   public enum AddressingModeType {
         Bit,
         Byte,
         Word,
         DWord,
         QWord,
+        // 64 bits, like QWord; its address width is QWord as well.
         Double
   }
 
+  /// <summary>
+  /// The integer values do not match those of <see cref="AddressingModeType"/>; convert with
+  /// <see cref="AddressSizeExtensions"/>, not with a cast.
+  /// </summary>
   public enum AddressWidthType {
         Bit,
         Word,
         DWord,
         QWord,
+        // No fixed size, and neither have None and Auto.
         Custom,
         // The width 017's NewAddressInfo starts from before it finds the register.
         None,
         // Read by 017's DeviceTagSettingsView.
         Byte,
-        // The default width of 008's AddressBinding.
+        // The default width of 008's AddressBinding; no fixed size.
         Auto,
         // Read by 017's struct tag library (float registers, beside DWord ones).
         Float,
         // A 32-bit register whose two words are in reverse order, offered beside DWord ones by
         // 056's TargetRegistersConverter.
         Address32rev
+  }
+
+  /// <summary>
+  /// Sizes of address widths, and conversion between widths and addressing modes by meaning.
+  /// </summary>
+  public static class AddressSizeExtensions {
+    /// <summary>
+    /// The size in bits, or null for a width without a fixed size (Custom, None, Auto).
+    /// </summary>
+    public static int? GetBitCount(this AddressWidthType width) {
+      switch (width) {
+        case AddressWidthType.Bit: return 1;
+        case AddressWidthType.Byte: return 8;
+        case AddressWidthType.Word: return 16;
+        case AddressWidthType.DWord:
+        case AddressWidthType.Float:
+        case AddressWidthType.Address32rev: return 32;
+        case AddressWidthType.QWord: return 64;
+        case AddressWidthType.Custom:
+        case AddressWidthType.None:
+        case AddressWidthType.Auto: return null;
+        default: throw new ArgumentOutOfRangeException(nameof(width));
+      }
+    }
+
+    /// <summary>
+    /// The width of the same size; Double gives QWord.
+    /// </summary>
+    public static AddressWidthType ToAddressWidth(this AddressingModeType mode) {
+      switch (mode) {
+        case AddressingModeType.Bit: return AddressWidthType.Bit;
+        case AddressingModeType.Byte: return AddressWidthType.Byte;
+        case AddressingModeType.Word: return AddressWidthType.Word;
+        case AddressingModeType.DWord: return AddressWidthType.DWord;
+        case AddressingModeType.QWord:
+        case AddressingModeType.Double: return AddressWidthType.QWord;
+        default: throw new ArgumentOutOfRangeException(nameof(mode));
+      }
+    }
+
+    /// <summary>
+    /// The mode of the same size, or null for a width without a fixed size. Only the size carries
+    /// over: Float and Address32rev give DWord, so keep the width where the word order matters.
+    /// </summary>
+    public static AddressingModeType? ToAddressingMode(this AddressWidthType width) {
+      switch (width.GetBitCount()) {
+        case 1: return AddressingModeType.Bit;
+        case 8: return AddressingModeType.Byte;
+        case 16: return AddressingModeType.Word;
+        case 32: return AddressingModeType.DWord;
+        case 64: return AddressingModeType.QWord;
+        default: return null;
+      }
+    }
   }
 
   /// <summary>
